A configuration row for the DormeLor assistant carries an origin, a delegation, a document type and an invoicing percentage, but it only hands those values over. Code that receives the rows has to work out for itself which row belongs to a document and how much of an amount the percentage covers. We want the row to answer both, and also to give the remainder, so that the two parts always add up to the full amount. An amount must not be worked out from a percentage outside 0 to 100. Reading and assigning values, and the data exchanged, must stay as they are.

The class today is a bag of values. The fields start at 0 or an empty string, the accessors for the delegation, the percentage and the document description just read and write them, and the header comment says that no validation is applied. The service contract returns these rows as a list of EntConfiguracionAsistenteDormeLorModel, so whoever calls Get receives several rows and has to choose among them. Nothing in the row helps with that choice or with using the percentage afterwards.

That leaves two decisions to every consumer. One is what counts as a match: the origin code, the delegation and the document code together. The other is the arithmetic: multiply, divide by 100, round, and decide what happens to the cent that rounding moves. Neither is hard, but two consumers can easily differ on them, and the row holds every value needed except the amount and the number of decimals. I therefore put the behaviour on the row rather than in some outside helper.

I want plain methods, not calculated properties. The class is a data contract whose properties are tagged with DataTableColumnAssignation, and the loading code probably walks the properties to fill them. An untagged, read-only property might confuse it, or turn up as an unexpected column in a grid that builds its columns from the type. Methods avoid both risks, and without DataMemberAttribute they do not enter the contract. The two limits are constants, so the class gains no instance field and its serialized shape does not move.

For matching, CorrespondeA takes the three codes and requires all of them to agree. It is tempting to let an empty delegation or a zero code mean "any", but nothing here says that such a row is a general rule, and inventing that meaning could apply a percentage to documents it was never set up for. So a row with origin 3, delegation "01" and document 7 answers true for 3, "01", 7 and false for 3, "02", 7. If general rows do exist, that rule has to be agreed first and added deliberately.

The delegation needs a little care because it is text. It comes from the MCFDELEGA column, which may be fixed width; that still has to be checked. If it is, a stored "01" can arrive as "01  ", and a direct comparison with "01" gives false. EsMismaDelegacion trims both sides and then compares ordinally, so that pair matches. Case still counts, since I have no ground for treating "a" and "A" as one code. The setter accepts null, so null is read as an empty code and the comparison does not fail on it.

For the amount, CalcularImporteFacturacion takes the base amount and the number of decimals. I leave the decimals to the caller because the row knows nothing about currency. Rounding uses MidpointRounding.AwayFromZero, since the default of Math.Round for decimals sends midpoints to the even digit, which tends to surprise people who check an invoice by hand. With 125.25 at 50 percent and two decimals, the exact half is 62.625 and the result is 62.63. Today the row can only give back the 50, and the caller does the rest.

The remainder deserves its own method because the obvious way to get it is wrong. If a consumer rounds both halves of 125.25 separately, each becomes 62.63 and they sum to 125.26. CalcularImporteRestante subtracts the rounded part from the full amount, so it gives 62.62 and the sum is 125.25 again. A negative amount mirrors this, with -62.63 and -62.62. If the base amount has more decimals than requested, the extra digits stay in the remainder; I prefer that to losing them, because the exact sum is what matters here.

The percentage itself can be anything, because the setter stores whatever it is given. The comment on the field already records that the request class limits it to 0 through 100. I do not want to move that check into the setter: a stored row with a bad value would then fail while it is being loaded, and assignments that work today would start to throw. Instead the calculation refuses it. A row holding 150 can still be read and shown, but asking it for an amount throws InvalidOperationException with the row's code in the message. Clamping to 100 would hide a configuration mistake in an invoice. Both limits are inclusive, so 0 gives nothing to invoice and 100 gives the whole amount.

Two comments stop being accurate once this is in. The header says that no validation is applied here, which is then true only of the setters, and the note on the percentage field says that the class accepts any value. I reword both so that they separate assigning from calculating. The accessors themselves stay untouched, so code that reads or fills rows behaves as before.

Tests should pin down the 125.25 case for both parts and their sum, the limits 0 and 100, and the exception at 150 and at -1 while the assignment itself succeeds. For matching, they should cover a difference in each of the three codes on its own, a padded delegation, and null against an empty one. A round trip through DataContractSerializer compared with the present output would confirm that the exchanged data is the same.

@@ -1,8 +1,10 @@
 /*
  * Holds one configuration row as plain values. Each property is tagged with
  * DataTableColumnAssignation and names the same column as the matching Field in
- * EntConfiguracionAsistenteDormeLorRequest, so the two classes line up column by column. No
- * validation is applied here.
+ * EntConfiguracionAsistenteDormeLorRequest, so the two classes line up column by column. The
+ * setters apply no validation. The methods carry no column tag and are not part of the data
+ * contract: they tell whether the row corresponds to a document and how much of an amount its
+ * percentage covers.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -15,13 +17,18 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class EntConfiguracionAsistenteDormeLorModel
     {
+        private const decimal PorcentajeMinimo = 0;
+        private const decimal PorcentajeMaximo = 100;
+
         private int _Codigo = 0;
         private int _CodigoProcedencia = 0;
         private string _Delegacion = "";
         private int _CodigoDocumento = 0;
         /// <summary>
         /// PorcentajeFacturacion is a decimal defaulting to 0. The request class limits it with
-        /// RangeValidator(0, 100), but this class accepts any value assigned.
+        /// RangeValidator(0, 100), but the setter of this class accepts any value assigned. The
+        /// limits are only checked when an amount is calculated, so a row with a wrong percentage
+        /// can still be loaded and read.
         /// </summary>
         private decimal _PorcentajeFacturacion = 0;
         private string _Procedencia = "";
@@ -52,6 +59,17 @@
             set { _Delegacion = value; }
         }
 
+        /// <summary>
+        /// Compares delegation codes without the blanks at either end, since a fixed-width column
+        /// can pad them. A null counts as an empty code.
+        /// </summary>
+        private bool EsMismaDelegacion(string pDelegacion)
+        {
+            string propia = (_Delegacion ?? "").Trim();
+            string buscada = (pDelegacion ?? "").Trim();
+            return string.Equals(propia, buscada, StringComparison.Ordinal);
+        }
+
         [DataTableColumnAssignation("MCFCODDOC")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public int CodigoDocumento
@@ -66,6 +84,30 @@
         {
             get { return _PorcentajeFacturacion; }
             set { _PorcentajeFacturacion = value; }
+        }
+
+        /// <summary>
+        /// Part of pImporte covered by PorcentajeFacturacion, rounded to pDecimales decimals with
+        /// midpoints away from zero. Throws InvalidOperationException when the percentage lies
+        /// outside 0 to 100.
+        /// </summary>
+        public decimal CalcularImporteFacturacion(decimal pImporte, int pDecimales)
+        {
+            if (_PorcentajeFacturacion < PorcentajeMinimo || _PorcentajeFacturacion > PorcentajeMaximo)
+            {
+                throw new InvalidOperationException("El porcentaje de la fila " + _Codigo + " debe estar entre 0 y 100.");
+            }
+
+            return Math.Round(pImporte * _PorcentajeFacturacion / 100m, pDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rest of pImporte once the part above is taken out. It is obtained by subtraction, not by
+        /// rounding again, so that both parts always add up to pImporte.
+        /// </summary>
+        public decimal CalcularImporteRestante(decimal pImporte, int pDecimales)
+        {
+            return pImporte - CalcularImporteFacturacion(pImporte, pDecimales);
         }
 
         /// <summary>
@@ -88,5 +130,16 @@
             get { return _Documento; }
             set { _Documento = value; }
         }
+
+        /// <summary>
+        /// True when the row is the one for the given origin, delegation and document codes. All
+        /// three must match; no value acts as a wildcard.
+        /// </summary>
+        public bool CorrespondeA(int pCodigoProcedencia, string pDelegacion, int pCodigoDocumento)
+        {
+            return _CodigoProcedencia == pCodigoProcedencia
+                && _CodigoDocumento == pCodigoDocumento
+                && EsMismaDelegacion(pDelegacion);
+        }
     }
 }
